A device fetch can stay unfinished for good. Once the query has been answered, the result is held back until the transport confirms the disconnect, and nothing limits that wait. If the confirmation never comes, OnFetchCompleted is never raised and the connection stays open.

Every fetch should end within a bounded time after the query is answered. It should report that query's outcome, raise OnFetchCompleted only once, and close its connection even if a handler throws. A handler must also be able to start the next fetch on the same object without losing the new connection.

The weak point is the last step of the sequence. OnTransactionResponse stores response.Exception in m_transactionException and calls DisconnectRequest, which queues a JobDisconnect. The comment there already admits that the two-argument constructor leaves the timeout at 0, so no timer guards the disconnect. The only regular route from there to the event is OnDisconnectResponse, and the only other one is OnAbort.

So consider a device that answers the query properly and then goes quiet. m_transactionException is null, the disconnect job is queued, and no confirmation arrives. Under the present lines neither FireFetchCompleted nor Close runs, so the caller waits forever for a result this object already holds. If the query fails first with some exception, the effect is the same: the exception sits in the field and nobody hears about it.

What I want is a limit on that wait. The limit should produce the same report that OnDisconnectResponse would have produced, because the purpose of the fetch is to query the device, and that question is settled by then. Turning an unconfirmed disconnect into a failure would tell the caller that a device which answered is unreachable. So the timeout path passes m_transactionException on: null for a clean query, the kept exception for a failed one.

The obvious alternative is to give JobDisconnect a timeout of its own. The comment suggests the job carries such a value, but I would have to check how it is set and what the connection does when it expires. A timer owned by this class depends on neither. System.Timers.Timer is part of the framework, needs no further import when I write its full name, and gives me a one-shot callback with AutoReset switched off. I take 10 * 1000 ms as the limit, which is a generous wait for a mere confirmation.

A timer brings a second thread that can finish the fetch, and that makes a question pressing which the present code leaves open: who reports when two paths meet. Today the catch block, the connect failure, OnDisconnectResponse and OnAbort each fire and close independently. A confirmation that arrives just as the timer expires would raise the event twice. The same is already possible today if an abort follows a report, or if ConnectTransport both calls back and throws.

I therefore lead all of these paths into one method, CompleteFetch. Under a lock it checks m_completed, sets it, takes the connection and builds the event arguments. Whoever comes second finds the flag set and returns. The flag starts out false and is cleared again in StartFetchSequence, so an object can still be used for several fetches in a row.

The event itself must not be raised while the lock is held, since a handler runs arbitrary code and may wait for another thread that needs the same lock. The connection's Dispose stays outside for the same reason. Only the decision and the field changes sit inside. The order a caller sees remains the present one: first the event, then the disposal.

Taking the connection out of the field before firing also repairs a trap for handlers that start again. At present a handler that calls StartFetchSequence on the same object puts a new LeStdConnection into m_connection, and when it returns, Close disposes that new connection and leaves the old one behind. With the connection held in a local, the old one is disposed and the new one is left alone. Take a handler that retries once after a connect failure: today its second attempt is closed as soon as the handler returns, and afterwards it runs its course.

A stale timer needs the same care. An Elapsed callback may already be on its way when the timer is disposed, and by the time it runs a new fetch may be in progress. For that reason the callback hands its sender to CompleteFetch, which compares it with m_disconnectTimer in the same locked step as the flag. A timer that is no longer the current one ends nothing. The other callers pass null, because they have no timer to compare.

Inside DisconnectRequest the timer has to start before the job is queued. If it started afterwards, a very quick confirmation could finish the fetch first, and the timer would then be created for a fetch that is over. I also copy m_connection to a local there. If the field is already null, the object has been closed or has reported, and the method returns. The present lines would run into a null reference at EnqueueJob in that case, so nothing useful is lost.

Close is public, so a caller may use it to give up in the middle of a fetch. It must stop the timer as well, otherwise a report could turn up ten seconds after the caller has walked away. I let Close and CompleteFetch share one small helper that disposes the timer, clears both fields and returns the connection. Close can still be called repeatedly, because the second call gets null back and does nothing. It does not set m_completed, since closing by itself raises no event today either.

A handler that throws deserves a thought too. Now the exception skips the Close that follows the event, and the connection stays open. A finally block around the event makes the disposal certain. One consequence follows if a connect failure is delivered while ConnectTransport is still on the stack: a handler's exception then lands in the catch of StartFetchSequence, which today raises the event a second time and afterwards stays silent. I accept that, because a second report for one fetch is exactly what should not happen.

OnAbort keeps its bare Exception, even when the query was answered before the transport dropped. One could argue for reporting the kept outcome there too, but callers get that exception today and the missing confirmation does not require a different answer. The header text and several comments describe who reports and who closes, and they have to follow the new flow so that they do not mislead the next reader.

Tests should pin down the quiet disconnect first: a transport that answers the query and never confirms must lead to exactly one event after about 10000 ms, with Exception null, and the same run with a failed query must deliver that very exception. Next, a confirmation after the timeout must raise nothing further, and a prompt confirmation must leave no late event behind. Finally, Close during the wait must keep the object silent, and a handler that restarts the fetch must end up with a live second connection. A fake transport is probably needed for most of this.

@@ -3,10 +3,12 @@
  * through OnFetchCompleted. It opens a LeStdConnection with itself as the callback, sends one
  * fixed transaction, then disconnects. Control moves through the callbacks in order:
  * StartFetchSequence starts the transport, OnConnectResponse queues the transaction,
- * OnTransactionResponse queues the disconnect, and OnDisconnectResponse reports and closes. A
- * failure at start or connect, or an abort, reports right away with an exception instead. The
- * callbacks share only the connection, the bus info given at start and the exception kept from the
- * transaction.
+ * OnTransactionResponse queues the disconnect, and OnDisconnectResponse reports and closes. When
+ * the disconnect is not confirmed in time, a timer does the same in its place. A failure at start
+ * or connect, or an abort, reports right away with an exception instead. All of these paths end in
+ * CompleteFetch, which lets only the first one report. The callbacks share the connection, the bus
+ * info given at start, the exception kept from the transaction, the disconnect timer and the flag
+ * that tells whether the fetch is over.
  */
 using System;
 using Alrotra.StdProtocol;
@@ -54,9 +56,21 @@
         private LeStdConnection m_connection;
         private LeStdBusInfoXml m_leStdBusInfo;
         /// <summary>
-        /// Exception from the transaction response, held until OnDisconnectResponse reports it.
+        /// Exception from the transaction response, held until the disconnect is confirmed or its
+        /// wait runs out.
         /// </summary>
         private Exception m_transactionException;
+        /// <summary>
+        /// Longest wait for the transport to confirm the disconnect, in milliseconds.
+        /// </summary>
+        private const int DisconnectTimeoutMs = 10 * 1000;
+        /// <summary>
+        /// Guards m_completed, m_disconnectTimer and the handing over of m_connection. Never held
+        /// while handlers run or the connection is disposed.
+        /// </summary>
+        private readonly object m_lock = new object();
+        private System.Timers.Timer m_disconnectTimer;
+        private bool m_completed;
 
         //**---------------------------------------------------------###
         private void FireFetchCompleted(LeStdBusInfoXml leStdBusInfo)
@@ -74,6 +88,62 @@
         }
 
         //**---------------------------------------------------------###
+        /// <summary>
+        /// Ends the current fetch: reports the outcome, then disposes the connection. Only the
+        /// first call per fetch has an effect. expiredTimer is the timer that ran out, or null when
+        /// something else ends the fetch.
+        /// </summary>
+        private void CompleteFetch(Exception ex, object expiredTimer)
+        {
+            LeStdConnection connection;
+            FetchDeviceInfoEventArgs eventArgs;
+            lock (m_lock)
+            {
+                if (m_completed)
+                    return;
+                // A timer that was stopped while its callback was on the way must not end a later
+                // fetch.
+                if (expiredTimer != null && expiredTimer != m_disconnectTimer)
+                    return;
+                m_completed = true;
+                // Taken out before the handlers run, as they may start the next fetch on this
+                // object.
+                connection = DetachConnection();
+                eventArgs = new FetchDeviceInfoEventArgs(m_leStdBusInfo, ex);
+            }
+            try
+            {
+                FireFetchCompleted(eventArgs);
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Dispose();
+            }
+        }
+
+        //**---------------------------------------------------------###
+        private void OnDisconnectTimeout(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The query is settled by now, so its outcome counts and not the missing confirmation.
+            CompleteFetch(m_transactionException, sender);
+        }
+
+        //**---------------------------------------------------------###
+        private LeStdConnection DetachConnection()
+        {
+            // Callers hold m_lock and dispose the returned connection after releasing it.
+            if (m_disconnectTimer != null)
+            {
+                m_disconnectTimer.Dispose();
+                m_disconnectTimer = null;
+            }
+            LeStdConnection connection = m_connection;
+            m_connection = null;
+            return connection;
+        }
+
+        //**---------------------------------------------------------###
         public FetchDeviceInfo()
         {
         }
@@ -85,7 +155,13 @@
             {
                 // Stored first so the catch below can still report it when building the request or
                 // the connection throws.
-                m_leStdBusInfo = leStdBusInfo;
+                lock (m_lock)
+                {
+                    m_leStdBusInfo = leStdBusInfo;
+                    m_completed = false;
+                    // A timer left from an unfinished fetch no longer counts.
+                    m_disconnectTimer = null;
+                }
                 ConnectRequest connectRequest = new ConnectRequest(leStdBusInfo.ComConfig, timeout, systemTag);
                 // The three-argument constructor leaves the connection without a lookup or parent,
                 // so it logs nothing and notifies no connection list.
@@ -95,10 +171,9 @@
             catch (Exception ex)
             {
                 // Covers anything thrown while building the request, creating the connection or
-                // starting the transport; Close disposes a connection that was already made.
-                FetchDeviceInfoEventArgs eventArgs = new FetchDeviceInfoEventArgs(m_leStdBusInfo, ex);
-                FireFetchCompleted(eventArgs);
-                Close();
+                // starting the transport; CompleteFetch disposes a connection that was already made
+                // and stays silent if a callback has reported before the exception got here.
+                CompleteFetch(ex, null);
             }
 
         }
@@ -108,12 +183,10 @@
         {
             // Connect failures arrive here from TransportOnConnect; after this returns, the
             // connection also removes itself, and its Dispose finds its fields already cleared by
-            // Close.
+            // the one in CompleteFetch.
             if (response.Exception != null)
             {
-                FetchDeviceInfoEventArgs eventArgs = new FetchDeviceInfoEventArgs(m_leStdBusInfo, response.Exception);
-                FireFetchCompleted(eventArgs);
-                Close();
+                CompleteFetch(response.Exception, null);
             }
             else
             {
@@ -134,7 +207,7 @@
         public void OnTransactionResponse(string invokeId, TransactionResponse response)
         {
             // Any response, a timeout error included, leads to a regular disconnect. A failed
-            // query is kept and reported once the disconnect goes through.
+            // query is kept and reported once the disconnect goes through or its wait runs out.
             m_transactionException = response.Exception;
             // This runs inside JobTransaction.Complete while the transaction is still at the queue
             // head, so the disconnect waits until the connection dequeues the transaction and
@@ -145,18 +218,30 @@
         //**---------------------------------------------------------###
         private void DisconnectRequest()
         {
-            // The two-argument constructor leaves the timeout at 0, so no timer guards the
-            // disconnect and completion depends on the transport reporting it.
-            IJob job = new JobDisconnect(m_connection, string.Empty);
-            m_connection.EnqueueJob(job);
+            LeStdConnection connection;
+            lock (m_lock)
+            {
+                // Already closed or reported, so there is nothing left to disconnect.
+                if (m_connection == null)
+                    return;
+                connection = m_connection;
+                // The two-argument JobDisconnect constructor leaves the timeout at 0, so the job
+                // has no timer of its own and this one bounds the wait. It starts before the job is
+                // queued, so that even a quick response finds it and stops it.
+                m_disconnectTimer = new System.Timers.Timer(DisconnectTimeoutMs);
+                m_disconnectTimer.AutoReset = false;
+                m_disconnectTimer.Elapsed += OnDisconnectTimeout;
+                m_disconnectTimer.Start();
+            }
+            IJob job = new JobDisconnect(connection, string.Empty);
+            connection.EnqueueJob(job);
         }
 
         //**---------------------------------------------------------###
         public void OnDisconnectResponse(string invokeId, DisconnectResponse response)
         {
             // Reports the kept transaction exception, or null for a clean run.
-            FireFetchCompleted(new FetchDeviceInfoEventArgs(m_leStdBusInfo, m_transactionException));
-            Close();
+            CompleteFetch(m_transactionException, null);
         }
 
         //**---------------------------------------------------------###
@@ -164,21 +249,21 @@
         {
             // A bare Exception marks a transport drop without a requested disconnect; the
             // connection removes itself after this returns.
-            FetchDeviceInfoEventArgs eventArgs = new FetchDeviceInfoEventArgs(m_leStdBusInfo, new Exception());
-            FireFetchCompleted(eventArgs);
-            Close();
+            CompleteFetch(new Exception(), null);
         }
 
         //**---------------------------------------------------------###
         public void Close()
         {
-            // The null check lets Close run more than once, as both the start catch and the
-            // failure paths may call it.
-            if (m_connection != null)
-            {
-                m_connection.Dispose();
-                m_connection = null;
-            }
+            // Detaching also stops a running disconnect timer, so it reports nothing after Close.
+            // The null check lets Close run more than once, also after the fetch has completed.
+            LeStdConnection connection;
+            lock (m_lock)
+            {
+                connection = DetachConnection();
+            }
+            if (connection != null)
+                connection.Dispose();
         }
 
     }
